Resetting the map orientation can return to the wrong mode. MapData promises that ResetOrientationMode goes back to the last non-Custom mode, but that holds only when Custom was entered through SetOrientationMode. OrientationMode is also publicly assignable, and entering Custom that way leaves an older mode remembered, so the reset lands on a mode the player had already left. Resetting from Custom should always return to the non-Custom mode that was last in force, whichever way the mode was changed. Existing callers of SetOrientationMode and readers of OrientationMode must see no difference.

MapData keeps two pieces of orientation state: the current OrientationMode and prevOrientationMode_, whose summary says it remembers the last non-Custom mode for ResetOrientationMode. The reset trusts that field completely: when the current mode is Custom, it copies prevOrientationMode_ back into OrientationMode. So the reset is only as good as the bookkeeping that fills the field.

That bookkeeping lives in one place, SetOrientationMode. It saves the outgoing mode if that mode is not Custom, then assigns the new one. OrientationMode, however, is an auto-property with a public setter, so any code holding a MapData can change the mode without touching prevOrientationMode_. There are two public ways to do the same thing and only one keeps the promise in the summary. Input and debug code enters Custom through SetOrientationMode, which works today. I don't know of a particular caller that assigns Custom directly; whether one exists still has to be checked, but the class accepts the assignment and then gives a wrong answer.

There is a second, quieter mismatch. Because SetOrientationMode saves the outgoing mode, after a switch between two non-Custom modes the field holds the one before the current one, not the last non-Custom mode. Nothing goes wrong as long as the next step is SetOrientationMode(Custom), since that call refreshes the field on the way. It does go wrong as soon as the next step is a plain assignment of Custom, because then the stale value is what the reset reads.

Take a map in some non-Custom mode A that is not NorthUp. SetOrientationMode(NorthUp) stores A in prevOrientationMode_ and makes NorthUp current. Then OrientationMode = Custom changes only the current mode. ResetOrientationMode sees Custom and restores A, although NorthUp was in force right before Custom. With the new setter, the switch to NorthUp stores NorthUp itself, the assignment of Custom leaves that alone, and the reset gives NorthUp. Likewise, on a fresh object, assigning NorthUp and then Custom directly and resetting gives default(MapOrientationMode) today, because the field was never written; afterwards it gives NorthUp.

The fix I prefer is to move the bookkeeping into the OrientationMode setter and to record the incoming mode when it is not Custom, rather than the outgoing one. Then prevOrientationMode_ matches its description at every moment: it equals the current mode while that is not Custom, and it holds the last such mode while Custom is active. This needs an explicit backing field, orientationMode_, in place of the auto-property. SetOrientationMode then has nothing left to do but assign the property, and the two routes can no longer drift apart.

The obvious alternative is to make the setter private and push everyone through SetOrientationMode. That would also close the gap, but it would break compilation for any file that assigns the property, and this class is used from many places. Another option is to keep the save-the-outgoing-mode rule and merely relocate it into the setter. That would give correct resets too, but the field would still lag behind after a switch between two non-Custom modes, and its summary would stay misleading. Recording the incoming mode is no longer and is easier to reason about.

For callers that already go through SetOrientationMode I need the results to be identical. From a non-Custom mode X into Custom, the present code saves X on leaving and the new code saved X on entering, so the reset gives X either way. Custom to Custom leaves the saved mode alone in both versions, which matters because the input code may well call SetOrientationMode(Custom) repeatedly. Going from Custom to a non-Custom mode and then resetting does nothing in both, since the reset only acts in Custom. The reset itself now passes through the setter and writes the remembered mode onto itself, which is harmless.

Construction deserves a look as well. The constructor assigns default(MapOrientationMode) to OrientationMode, and that now goes through the setter. The remembered field starts at the same default anyway, so the two agree whichever member the default happens to be. A first switch to Custom followed by a reset therefore returns to the starting mode, as it does today through SetOrientationMode. I keep that assignment and only note why it matters. The comment about Custom to Custom belongs with the rule it explains, so it moves into the setter.

A test should enter Custom by plain assignment after a switch from one non-Custom mode to NorthUp, reset, and expect NorthUp. It should repeat this with SetOrientationMode and with the two routes mixed, since all of them have to agree. It should also set Custom twice before resetting, and check that a reset outside Custom leaves the mode alone. One practical obstacle is that the constructor also reads master data, so such a test probably needs that data available before it can build a MapData.

@@ -1,5 +1,6 @@
 /*
- * Holds map scene state: the game state, the orientation mode with one remembered non-Custom mode,
+ * Holds map scene state: the game state, the orientation mode with the last non-Custom mode, which
+ * is remembered whichever way the mode is changed,
  * a web error flag read as IsSkipAfterAction, and the cheapest SalePresentItem spirit ball cost
  * from master data.
  */
@@ -14,9 +15,27 @@
 
 	/// <summary>
 	/// Remembers the last non-Custom mode for ResetOrientationMode.
+	/// Equals the current mode unless that is Custom. Only the OrientationMode setter writes it.
 	/// </summary>
 	MapOrientationMode prevOrientationMode_;
-	public MapOrientationMode OrientationMode { get; set; }
+	MapOrientationMode orientationMode_;
+
+	/// <summary>
+	/// Current mode. Assigning it also keeps the mode that ResetOrientationMode returns to.
+	/// </summary>
+	public MapOrientationMode OrientationMode
+	{
+		get { return orientationMode_; }
+		set
+		{
+			// Switching Custom to Custom keeps the saved mode, so a reset returns to the mode before
+			// the first Custom.
+			if(value != MapOrientationMode.Custom) {
+				prevOrientationMode_ = value;
+			}
+			orientationMode_ = value;
+		}
+	}
 
 	public bool PrevWebRequestError { get; private set; }
 	public bool IsSkipAfterAction { get { return PrevWebRequestError; } }
@@ -30,6 +49,7 @@
 		PrevWebRequestError = false;
 		MapGameState = MapGameState.Progress;
 
+		// The remembered mode starts at the same value, so a first switch to Custom resets to it.
 		OrientationMode = default(MapOrientationMode);
 
 		var masterData = SpiritBallCostMasterDataBundle.Load();
@@ -62,16 +82,17 @@
 
 	public bool IsMovable { get { return MapGameState == MapGameState.Move; } }
 
+	/// <summary>
+	/// Same as assigning OrientationMode, whose setter remembers the last non-Custom mode.
+	/// </summary>
 	public void SetOrientationMode(MapOrientationMode mode)
 	{
-		// Switching Custom to Custom keeps the saved mode, so a reset returns to the mode before
-		// the first Custom.
-		if(OrientationMode != MapOrientationMode.Custom) {
-			prevOrientationMode_ = OrientationMode;
-		}
 		OrientationMode = mode;
 	}
 
+	/// <summary>
+	/// Leaves Custom for the last non-Custom mode. Does nothing in any other mode.
+	/// </summary>
 	public void ResetOrientationMode()
 	{
 		if(OrientationMode == MapOrientationMode.Custom) {
